For a plain media server, every title's validity period is reported as the moment of asking, so titles always look as if they expire right now. Let whoever creates the title agent choose how long titles count as valid, including indefinitely, leaving today's answer as the default.

GetValidPeriod returns DateTime.Now whatever record it is given. Any consumer that compares the answer with a clock read a moment later finds the title already at its end, and a title asked about at 10:00 never gets an end later than 10:00. The agent has no better source: the validity-period calls throw NotSupportedException here, so the period has to be a policy supplied from outside rather than something read from the record.

The constructor is the natural place for that policy, since it already receives everything the agent depends on. I make it an optional trailing TimeSpan with a default of zero. The device class creates the agent with two arguments, and that call keeps compiling and keeps getting the current time. A settable property would also work, but it would let the answer change halfway through the agent's use for no benefit. Returning a far-off date for everyone would be simpler still, but it would silently change what present callers get.

Two edges need care. A negative life would place the end in the past, which is never a sensible request, so the constructor rejects it with ArgumentOutOfRangeException. A very large life would overflow the date addition, so I compare it with the room left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit. That makes TimeSpan.MaxValue a usable way of saying that titles do not expire. The comment at the top that describes GetValidPeriod has to mention the new life as well.

With a life of two hours, a call at 10:00 gives 10:00 under the present code and 12:00 afterwards; with no life given, it gives 10:00 both before and after. A test should pin down the default by checking that the answer lies between clock readings taken before and after the call, then cover a positive life, TimeSpan.MaxValue giving DateTime.MaxValue, and a negative life being refused.

@@ -3,8 +3,8 @@
  * DlnaAgentBase a cds agent and a title cache agent but no web agent. As a result, both the
  * inherited GetAsync and GetAsyncEx start the cds pass, whose Updated and Completed the base
  * raises as "cds" results. The Web API operations, storage properties and validity-period calls
- * throw NotSupportedException. GetValidPeriod answers the current time, and the quality comparison
- * is handed to the device.
+ * throw NotSupportedException. GetValidPeriod answers the current time plus the life given to the
+ * constructor (zero by default), and the quality comparison is handed to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,19 @@
         /// </summary>
         private IPxDevice iPxDevice;
 
-        public DmsTitleAgent(IDevice iDevice, IPxDevice iPxDevice)
+        /// <summary>
+        /// How long a title counts as valid from the moment GetValidPeriod is called.
+        /// </summary>
+        private readonly TimeSpan validLife;
+
+        public DmsTitleAgent(IDevice iDevice, IPxDevice iPxDevice, TimeSpan validLife = default(TimeSpan))
         {
+            if (validLife < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validLife");
+            }
+
+            this.validLife = validLife;
             this.iPxDevice = iPxDevice;
             // GetAsyncEx uses deviceInfo.Name in its log line.
             this.deviceInfo = iDevice.Properties;
@@ -80,8 +91,10 @@
 
         public DateTime GetValidPeriod(Record record)
         {
-            // Returns the time of the call whatever record is passed.
-            return DateTime.Now;
+            // Counts from the time of the call whatever record is passed. A life that does not fit
+            // into DateTime, such as TimeSpan.MaxValue, means that titles do not expire.
+            DateTime now = DateTime.Now;
+            return validLife > DateTime.MaxValue - now ? DateTime.MaxValue : now + validLife;
         }
 
         /// <summary>
